The repeated-screening test only varies the temperature, so an update that ignored the new blood pressure or doctor would still pass. Let a test screening carry its own doctor and pressures, and check that a second screening stores all of them together.

Screening takes the plan, a temperature and an examination date, while doctorid is fixed at 7 and the pressures at 120 and 80. The repeat test therefore posts two bodies that differ only in temperature, 36.8 and then 37.5, and counts the rows with THAN_NHIET = 37.5. It cannot tell whether the route rewrites the whole screening or just that one column, and a correction by another doctor with new pressures is an ordinary reason to screen someone again.

I give Screening three further optional parameters, for the doctor and the two pressures, defaulting to the values it sends today. They come after the date, so calls with two or three positional arguments send the same body as before. Building a second anonymous object in the test would also work, but it would duplicate a long list of fields and could drift from the helper.

Take a route that updates only the temperature. With the present lines the second post sends 37.5, 120, 80 and doctor 7, the row ends up as 37.5 with 120/80 and doctor 7, and the count of 1 passes. With the new lines the second post sends 37.5, 135, 85 and doctor 8. That faulty route would leave 37.5 beside 120/80 and doctor 7, so a count that also asks for HUYET_AP = '135/85' and CAN_BO_KHAM_SANG_LOC_ID = 8 gives 0 and fails. Changing both pressures also catches an update that takes only one of them.

I keep the temperature count as it stands and put the fuller one after it, so a failure shows whether the row was not updated at all or only in part. The test expects one row at 37.5 out of two, so I ask for exactly one complete row and claim nothing about the other. The route probably writes these columns together, but that still has to be confirmed by running the test against the started site.

@@ -95,12 +95,15 @@
 
     /// <summary>
     /// Builds a screening body for the plan's person and plan. The default date has the "dd/MM/yyyy
-    /// HH:mm" shape that the route accepts, and tests override it to check refusal.
+    /// HH:mm" shape that the route accepts, and tests override it to check refusal. The doctor and
+    /// the two blood pressures can be given as well, so that a repeated screening can differ from
+    /// the first in more than its temperature.
     /// </summary>
-    private static object Screening(Plan p, decimal temperature, string examinationDate = "02/09/2024 09:45")
-    {
-        return new { examinationDate = examinationDate, personalId = p.Hssk, planIdTC = p.KeHoachId, doctorid = 7, isDiseases = 0, isallergyHistory = 1,
-            allergyHistory = "penicillin", injectionEligible = 1, bodyTemperature = temperature, pulse = 80, bloodPressureMax = 120, bloodPressureMin = 80, breath = 18, spo2Score = 98 };
+    private static object Screening(Plan p, decimal temperature, string examinationDate = "02/09/2024 09:45",
+        int doctorId = 7, int pressureMax = 120, int pressureMin = 80)
+    {
+        return new { examinationDate = examinationDate, personalId = p.Hssk, planIdTC = p.KeHoachId, doctorid = doctorId, isDiseases = 0, isallergyHistory = 1,
+            allergyHistory = "penicillin", injectionEligible = 1, bodyTemperature = temperature, pulse = 80, bloodPressureMax = pressureMax, bloodPressureMin = pressureMin, breath = 18, spo2Score = 98 };
     }
 
     [Fact]
@@ -269,8 +272,11 @@
         site.Post("nhan_kham_sang_loc", Screening(p, 36.8m));
         // Without a prior reception, a screening leaves the list entry at 0.
         Assert.Equal(0, Sql<short>("SELECT TRANG_THAI FROM DANH_SACH_TRE_TIEM WHERE DANH_SACH_TRE_TIEM_ID = :a", p.DsttId));
-        Assert.Equal(100, site.Post("nhan_kham_sang_loc", Screening(p, 37.5m)).Code);
+        Assert.Equal(100, site.Post("nhan_kham_sang_loc", Screening(p, 37.5m, doctorId: 8, pressureMax: 135, pressureMin: 85)).Code);
         Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM KHAM_SANG_LOC WHERE DOI_TUONG_ID = :a AND THAN_NHIET = 37.5", p.DoiTuongId));
+        // The row with the new temperature also holds the new pressures and doctor, so it does not
+        // mix values of the two screenings.
+        Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM KHAM_SANG_LOC WHERE DOI_TUONG_ID = :a AND THAN_NHIET = 37.5 AND HUYET_AP = '135/85' AND CAN_BO_KHAM_SANG_LOC_ID = 8", p.DoiTuongId));
         // The second screening updated the existing pair: one row now has 37.5, and the total is
         // still the 2 rows of one post.
         Assert.Equal(2, Sql<int>("SELECT COUNT(*) FROM KHAM_SANG_LOC WHERE DOI_TUONG_ID = :a", p.DoiTuongId));
